Thinning a list of resample times drops the final time whenever it falls too close to the one kept before it, so the result can stop short of the period the inputs cover. Callers should be able to ask for the end time to survive, without breaking the minimum spacing. If the first and last times cannot both stay, the first wins. Existing calls must behave as they do now.

Filter walks the times in order and compares each one with the last time it kept. When next - prev is below minResolution, the time is skipped, and nothing distinguishes the final entry from any other. Times of 00:00, 00:05, 00:10 and 00:12 with a resolution of five minutes therefore come back as 00:00, 00:05 and 00:10. For an intermediate time that is exactly right, but here the series now ends two minutes early, and whatever happens between 00:10 and 00:12 has no resample time at its end. The caller has no way to ask for anything else.

I want this to be a choice, because some callers probably care only about spacing. McCormackAccumulatedResampler passes its aligned input times and a tolerance and assigns the result back to the same field, so its results must not shift. An optional third parameter, keepLast, defaulting to false, leaves that two-argument call compiling and returning the same list. The cost is that the method's signature changes for anything already compiled against it, which should not matter when the program is built as a whole.

The simplest way to keep the end would be to append it after the 00:10 entry, but that leaves a two-minute gap and breaks the promise the method makes about separation. Replacing the nearest kept time is better: with keepLast the example gives 00:00, 00:05 and 00:12. The spacing still holds, because the replaced time was already far enough from the one before it and the new one is later still. The price is a final gap somewhat wider than it would have been, seven minutes here, which is acceptable for a minimum resolution. The skip branch is the natural place for this, since a last time that is far enough away is added by the normal path and needs no help.

Two cases need care. If only one time has been kept so far, replacing it would lose the start of the period, so I require more than one entry in filtered. For 00:00 and 00:03 at five minutes, the result is just 00:00 with or without the option, and the parameter's documentation has to say so. The other case is a last entry that is not later than prev, either a duplicate or out of order. The difference is then zero or negative, so with a positive resolution it also lands in the skip branch, and substituting an earlier time could damage both order and spacing. Requiring next > prev leaves the list alone there.

Tests should pin down the four-time example with the option off and on, the two-time example where the first time wins, and a final time exactly five minutes after the previous one, which is kept normally and must not displace anything. A trailing duplicate and an earlier trailing time are worth one case each, both expecting the same result as without the option.

@@ -14,8 +14,18 @@
         /// </summary>
         /// <param name="dates"></param>
         /// <param name="minResolution"></param>
+        /// <param name="keepLast">
+        /// If true, a last date that is too close to the previously kept date replaces that date instead
+        /// of being dropped, so that the result still reaches the end of the input. The first date is never
+        /// replaced: if the first and last dates are closer than the resolution, only the first is returned.
+        /// For minutes [0, 5, 10, 12] and a resolution of 5 minutes, the result is [0, 5, 12] if true and
+        /// [0, 5, 10] if false.
+        /// </param>
         /// <returns></returns>
-        public static List<DateTime> Filter(IList<DateTime> dates, TimeSpan minResolution)
+        public static List<DateTime> Filter(
+            IList<DateTime> dates,
+            TimeSpan minResolution,
+            bool keepLast = false)
         {
             if (dates == null)
             {
@@ -35,6 +45,14 @@
                 DateTime next = dates[i];
                 if (next - prev < minResolution)
                 {
+                    // Moving the previously kept date later can only widen the gap before it, so the
+                    // minimum resolution still holds. Duplicate or out of order dates are left out.
+                    bool isLast = i == dates.Count - 1;
+                    if (keepLast && isLast && filtered.Count > 1 && next > prev)
+                    {
+                        filtered[filtered.Count - 1] = next;
+                    }
+
                     continue;
                 }
 
